The small decisions in the Lawmatics agent base class are harder to read than they should be. Choosing the client and user for a frame is packed into the same long condition that starts the injection. The completion time is built by overwriting a local through nested checks, the creator id helper stacks two casts in one conditional, and the person and company cases of the result id use names that do not say what they hold. Please simplify these so each rule reads directly. Behaviour, signatures and results must stay exactly as they are for derived agents.

The four members I want to touch each hold one simple rule, but the code hides the rule behind its mechanics. The sealed InjectItemAsync starts with an Output set to default, then one very long if looks up a client, looks up the default user, builds the AgentContext and awaits the derived overload. GetCompletedAt starts from the current time and overwrites it up to twice. Anyone checking what happens when something is absent has to trace a mutable local from top to bottom instead of reading a statement.

For the injection method, I separate the choice of context from the call that uses it. The choice goes into a private method that returns an AgentContext or null, and the override becomes a guard followed by one await. I considered only breaking the long line into several, but that leaves the override doing two jobs and keeps the Output local. A private method adds nothing to what derived agents see, and the abstract overload they implement keeps its three parameters.

The order of lookups matters here, so I keep it. Today BestOrDefault is evaluated first, and DefaultUser is read only when a client comes back, because the two patterns are joined with a short-circuiting and. Two consecutive guards give the same sequence. With no client, the present lines skip the derived overload and return default, and the new lines do so through a null context. With a client but no default user, the outcome is again default. With both present, the derived overload receives the same Input, the same Context and one new AgentContext holding that client and user.

GetCompletedAt really has two cases: a date exists or it does not. I write that as one conditional, with a missing duration counted as TimeSpan.Zero. A lifted addition followed by a null fallback would be shorter still, but it makes the reader remember how nullable addition behaves, and the explicit pattern states the rule in the same terms as the comment above it. That comment describes the result rather than the steps, so it stays accurate.

Take a date of 1 March 2024 10:00 with offset zero and a duration of 30 minutes. The present lines replace the current time with 10:00 and then add the duration, giving 10:30; the new expression adds 30 minutes to 10:00 and also gives 10:30. With the same date and no duration, the present code leaves 10:00 alone, while the new one adds zero and gets 10:00 with the same offset. With no date and a duration of 30 minutes, both ignore the duration and return the current time. The one internal difference is that the clock is no longer read when a date is supplied, which cannot affect the value returned.

Fix needs a cast because its with expression works on Command while the method returns T. At the moment one line carries the test, the cast down to Command, the copy and the cast back. I turn the already-filled case into an early return and assign Input to a Command local, so the upcast happens implicitly and only the cast back to T remains. I do not try applying with directly to a value of type T, since that rests on how the language treats type parameters and the existing code deliberately goes through Command.

The semantics of Fix stay the same on both sides. If Created_By_Id is missing and UserId is "42", the caller gets a copy with the creator set to "42", and the input is not modified. If a creator is already there, the very same instance comes back. The cast back is as safe as before, because a with expression on a record copies the runtime type even when the static type is the base.

In GetResultId, the pattern variables are called Rows and Model although each holds a single person or company result. I rename them to Person and Company. I leave the repeated Create and SerializeToString calls in place: folding them together would depend on both Create calls sharing a return type, which probably holds but is not worth assuming for one saved call. The fallback to the base id is unaffected.

Tests should pin down the rules rather than the shape. For the injection path, that means checking that the derived overload is not invoked when either the client or the user is absent, and is invoked once when both exist. For GetCompletedAt, the dated cases can be compared exactly, while the undated ones need a range around the current time. For Fix, one case should assert that the same instance is returned when a creator is present, and another that the derived record type survives the copy. No callers have to change, since every existing signature keeps its name, parameters and return type.

@@ -42,20 +42,18 @@
     /// string carries which kind it is; other results use the base id.
     /// </summary>
     protected override string GetResultId(object Result) => Result switch {
-        PersonJson Rows => PolymorphicResult.Create(Rows).SerializeToString(),
-        CompanyJson Model => PolymorphicResult.Create(Model).SerializeToString(),
+        PersonJson Person => PolymorphicResult.Create(Person).SerializeToString(),
+        CompanyJson Company => PolymorphicResult.Create(Company).SerializeToString(),
         _ => base.GetResultId(Result)
     };
 
     protected sealed override async Task<TJson?> InjectItemAsync(Frame<TPacket> Input, ConcurrentInjectorAgent9Context Context)
     {
-        TJson? Output = default;
+        // Without a client and a user for this frame, the derived overload is skipped and the
+        // default value is returned.
+        if (SelectAgentContext(Input) is not { } AgentContext) return default;
 
-        // If no client fits this frame, or there is no default user, the derived overload is
-        // skipped and the default value is returned.
-        if (ApiClients.BestOrDefault([Input]) is { } ApiClient && ApiClients.DefaultUser is { } User) Output = await InjectItemAsync(Input, Context, new(){ApiClient = ApiClient, User = User});
-
-        return Output;
+        return await InjectItemAsync(Input, Context, AgentContext);
     }
 
     protected override string GetResultViewUrl(object Result) => ApiClients.DefaultClient?.GetViewUri(Result) ?? string.Empty;
@@ -63,25 +61,35 @@
     /// <summary>
     /// Sets Created_By_Id to the user only when it is missing; a value already present is kept.
     /// </summary>
-    protected static T Fix<T>(T Input, string UserId) where T : Command => Input.Created_By_Id.IsMissing ? (T)((Command)Input with{Created_By_Id = UserId}) : Input;
+    protected static T Fix<T>(T Input, string UserId) where T : Command
+    {
+        if (!Input.Created_By_Id.IsMissing) return Input;
+
+        Command Source = Input;
+
+        return (T)(Source with{Created_By_Id = UserId});
+    }
 
     /// <summary>
     /// Example: a date of 10:00 and a duration of 30 minutes give 10:30. A duration without a date
     /// is ignored, and with no date the result is the current time.
     /// </summary>
-    protected static DateTimeOffset GetCompletedAt(DateTimeOffset? Date, TimeSpan? Duration)
-    {
-        var Output = DateTimeOffset.Now;
-
-        if (Date is { } DateNotNull)
-        {
-            Output = DateNotNull;
-
-            if (Duration is { } DurationNotNull) Output += DurationNotNull;
-        }
-
-        return Output;
-    }
+    protected static DateTimeOffset GetCompletedAt(DateTimeOffset? Date, TimeSpan? Duration) =>
+        Date is { } Start
+            ? Start + (Duration ?? TimeSpan.Zero)
+            : DateTimeOffset.Now;
 
     protected override JsonNode? SerializeToNode<TInput>(TInput Input) => ApiClientSerializer.Instance.SerializeToNode(Input);
+
+    /// <summary>
+    /// Pairs the API client chosen for the frame with the default user. The client is looked up
+    /// first; if either one is missing, the result is null.
+    /// </summary>
+    private AgentContext? SelectAgentContext(Frame<TPacket> Input)
+    {
+        if (ApiClients.BestOrDefault([Input]) is not { } ApiClient) return null;
+        if (ApiClients.DefaultUser is not { } User) return null;
+
+        return new AgentContext(){ApiClient = ApiClient, User = User};
+    }
 }
